When the selection in the user search list is changed from code, the list on screen does not follow. Replacing the selected users or deselecting one by identifier leaves old check marks on visible rows until they happen to be rebound, and switching multi-select on or off never reaches rows that already exist. The user then sees a selection that differs from the one the adapter returns. Visible user rows should match the current selection and mode straight after such a change. This must not reload user rows in full or signal again from them that the last item was reached.

The adapter holds its selection in `multiSelectedUsers`, separately from the rows, and a row learns about it only in `OnBindViewHolder`, or in `OnItemSelected` when the row itself is tapped, through `SetMultiSelected`. Nothing else links a change of that list to the rows already on screen. `SetMultiSelectedUsers` clears and refills the list and stops there, and `DeselectUser` removes one entry and stops there. Both carry comments admitting that no row is refreshed.

The mode has a stronger version of the same fault. `MultiSelect` is a plain auto-property, and its value is read in `OnCreateViewHolder`, where it sets `PressAnimationDisabled` and is passed to `SetMultiSelectVisible`. Binding never looks at it. A holder made while the mode is off keeps its check mark hidden for its whole life, even after being recycled for another user, so scrolling does not cure it as it does for a stale check mark.

Take four users with identifiers a, b, c and d, no headers, and a and b selected. A caller passes a list with b and c to `SetMultiSelectedUsers`. Today the list becomes b and c, but rows 0 and 1 still show a mark and row 2 shows none. Calling `DeselectUser("b")` next leaves only c in the list, while the screen still shows a and b.

The bluntest remedy is to call `NotifyDataSetChanged` in each of these members. It would give the right marks, but it rebinds every visible row, including `SetData` with its highlighting, and it discards the information about which rows really change. Worse, the end of `OnBindViewHolder` signals each time the last position is bound, rebinds included. Unticking one user while the end of the list is visible would then look like a request for another page.

RecyclerView has a mechanism that fits this: a change notification can carry a payload, and the three-argument `OnBindViewHolder` receives it. I use one private marker object, `SelectionPayload`, for everything to do with selection. When all the payloads for a row are that marker and the row is an ordinary user row, only the mode and the check mark are applied, and the method returns before any of the full binding runs. The default item animator also reuses the same holder when a payload is present, so the row should not cross-fade just because a tick goes away.

An empty payload list means a full bind, and `All` is true for an empty sequence, so the count has to be checked first. Without that check every first bind would be mistaken for a selection refresh and the row would never get its data. Any foreign payload also falls through to the base method, which leads to the ordinary two-argument bind. I compare with `Equals` rather than by reference, because the payloads come back through the Java binding and equality there is decided by the Java object itself.

For the mode, the two calls move from holder creation to binding, into `BindSelectionMode`. In a full bind it runs before `SetData`, and `SetMultiSelected` comes after it, so a holder still receives these calls in the order it does now: mode, data, mark. That matters because I cannot rule out that `SetData` depends on the mode. Holders waiting in the recycler pool also become correct, since they are always bound before being shown again.

The `MultiSelect` setter returns early when the value is unchanged, so assigning the same mode again costs nothing. When it does change, every user row is affected, and one `NotifyItemRangeChanged` starting at `HeadersCount` covers them without touching the headers. With an empty `Data` there is nothing to announce, which is the usual case when a fragment configures a freshly built adapter.

For `SetMultiSelectedUsers` I want only the rows whose state flips. I collect the old identifiers in a `HashSet<string>`, replace the list exactly as today, then call `SymmetricExceptWith` with the new identifiers. What remains is the users found in one selection but not in the other. In the example the old set is a and b, the new one b and c, and the remainder is a and c. Rows 0 and 2 are notified, row 1 is left alone, and the screen shows b and c. With one header the same rows would be announced at positions 1 and 3.

`DeselectUser` passes the single removed identifier to the same helper. In the example, `DeselectUser("b")` notifies row 1 and its mark goes away. An unknown identifier removes nothing and notifies nothing. The method still does not raise `MultiDeselected`, which I keep because a caller that deselects from its own code already knows about it and could otherwise react to its own action.

`RefreshSelection` walks `Data` and reports adjacent matches as one range, so replacing a selection of twenty neighbouring users yields one notification instead of twenty. It tests every loaded row rather than stopping at the first match, because overlapping pages could contain the same user twice, and both rows must agree. The payload bind does not carry a new state with it; it asks `IsMultiSelected` at the moment of binding. Several changes before the next layout therefore settle on the final selection, and if the list held the same user twice and one entry is removed, the row correctly stays ticked.

Derived adapters need some thought. `ProfileSearchAdapter` overrides `GetItemViewType`, `OnCreateViewHolder` and the two-argument `OnBindViewHolder`, and it calls the base versions. For a row that is not of `UserItemViewType`, the new overload delegates to the base, which ends in that two-argument override, so such a row is redrawn by the class that knows how. If it is the last row, the last-item signal can fire again, which the listener already has to tolerate. Whether those holders follow a change of mode depends on their own binding and still has to be checked.

One constraint becomes relevant to callers: RecyclerView refuses change notifications while it is computing a layout. `SetMultiSelectedUsers`, `DeselectUser` and a real change of `MultiSelect` must therefore not be called from inside a bind on a live list with affected rows. Selection changes probably come from taps or returning results, where this is no issue, but the fragment's handlers deserve a look. Signatures stay as they are, so existing calls compile unchanged.

A test should register a data observer and record the ranges. Moving from a and b to b and c must report exactly rows 0 and 2, shifted by the header count in a subclass that has headers; setting an equal selection must report nothing; changing the mode must report all user rows once, and repeating the same value nothing. A second group should bind with the selection payload at the last position and assert that the mark changes while the last-item event stays silent, then bind with an empty payload list and assert that the data is set and the event fires.

@@ -27,7 +27,15 @@
         /// </summary>
         private readonly List<ItemT> multiSelectedUsers = new List<ItemT>();
 
+        /// <summary>
+        /// Marks a row change that concerns only the selection, so the row can be updated without
+        /// a full bind.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.Object();
+
         private string searchQuery;
+
+        private bool multiSelect;
 
         /// <summary>
         /// Конструтор.
@@ -76,7 +84,25 @@
         /// <summary>
         /// Признак, показывающий является ли выборка многооборной.
         /// </summary>
-        public bool MultiSelect { get; set; }
+        public bool MultiSelect
+        {
+            get => multiSelect;
+            set
+            {
+                if (multiSelect == value)
+                {
+                    return;
+                }
+
+                multiSelect = value;
+
+                // The mode affects every user row, but not the headers.
+                if (Data.Count > 0)
+                {
+                    NotifyItemRangeChanged(HeadersCount, Data.Count, SelectionPayload);
+                }
+            }
+        }
 
         /// <summary>
         /// Получить список выбранных сотрудников.
@@ -90,10 +116,15 @@
         /// <param name="users">Список выбранных сотрудников.</param>
         public void SetMultiSelectedUsers(List<ItemT> users)
         {
-            // Replaces the selection without refreshing visible rows; their check marks change
-            // only when the rows are rebound.
+            var changedIdentifiers = new HashSet<string>(multiSelectedUsers.Select(x => x.Identifier));
+
             multiSelectedUsers.Clear();
             multiSelectedUsers.AddRange(users);
+
+            // Leaves only the users present in one of the two selections; for example, going from
+            // {a, b} to {b, c} refreshes the rows of a and c.
+            changedIdentifiers.SymmetricExceptWith(multiSelectedUsers.Select(x => x.Identifier));
+            RefreshSelection(changedIdentifiers);
         }
 
         /// <summary>
@@ -124,16 +155,30 @@
                 var view = Android.Views.LayoutInflater.From(parent.Context).Inflate(Resource.Layout.searchuser_viewholder_orderusersearchprofile, parent, false);
                 var viewHolder = new OrderSearchProfileViewHolder<ItemT>(view, OnItemSelected)
                 {
-                    PressAnimationDisabled = MultiSelect,
                     HighlightSearchQueryInDepartment = HighlightSearchQueryInDepartment
                 };
-                // MultiSelect is read when a holder is created, so changing it later does not
-                // affect holders already made.
-                viewHolder.SetMultiSelectVisible(MultiSelect);
                 return viewHolder;
             }
 
             throw new NotSupportedException();
+        }
+
+        public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            // An empty list means a full bind, so it must not be taken for a selection change.
+            bool selectionOnly = payloads.Count > 0 && payloads.All(x => SelectionPayload.Equals(x));
+            if (selectionOnly
+                && GetItemViewType(position) == UserItemViewType
+                && holder is OrderSearchProfileViewHolder<ItemT> searchUserViewHolder)
+            {
+                // The user data is already in place, and LastItemReached is not raised because
+                // nothing new has been scrolled into view.
+                BindSelectionMode(searchUserViewHolder);
+                searchUserViewHolder.SetMultiSelected(IsMultiSelected(GetItem(position)));
+                return;
+            }
+
+            base.OnBindViewHolder(holder, position, payloads);
         }
 
         public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
@@ -142,10 +187,10 @@
             {
                 var searchUserViewHolder = holder as OrderSearchProfileViewHolder<ItemT>;
                 var user = GetItem(position);
-                searchUserViewHolder.SetData(GetItem(position), false, true, SearchHighlighter, true);
-                // Selection is matched by Identifier, so the same user from another page or a new
-                // search still shows as selected.
-                searchUserViewHolder.SetMultiSelected(multiSelectedUsers.Any(x => x.Identifier == user.Identifier));
+                // A recycled holder may have been bound last in the other mode.
+                BindSelectionMode(searchUserViewHolder);
+                searchUserViewHolder.SetData(user, false, true, SearchHighlighter, true);
+                searchUserViewHolder.SetMultiSelected(IsMultiSelected(user));
             }
 
             // Fires each time the last position is bound, including on rebinds, so the listener
@@ -186,12 +231,12 @@
         /// <param name="identifier">Идентификатор пользователя.</param>
         public void DeselectUser(string identifier)
         {
-            // Only the selection list changes; no row is refreshed and MultiDeselected is not
-            // raised.
+            // The user's rows are refreshed, but MultiDeselected is not raised.
             var userForDeselect = multiSelectedUsers.FirstOrDefault(x => x.Identifier == identifier);
             if (userForDeselect != null)
             {
                 multiSelectedUsers.Remove(userForDeselect);
+                RefreshSelection(new[] { userForDeselect.Identifier });
             }
         }
 
@@ -200,6 +245,43 @@
         /// is Data[2].
         /// </summary>
         protected ItemT GetItem(int position) => Data[position - HeadersCount];
+
+        /// <summary>
+        /// Selection is matched by Identifier, so the same user from another page or a new search
+        /// still shows as selected.
+        /// </summary>
+        private bool IsMultiSelected(ItemT user) => multiSelectedUsers.Any(x => x.Identifier == user.Identifier);
+
+        private void BindSelectionMode(OrderSearchProfileViewHolder<ItemT> holder)
+        {
+            holder.PressAnimationDisabled = MultiSelect;
+            holder.SetMultiSelectVisible(MultiSelect);
+        }
+
+        /// <summary>
+        /// Refreshes the selection state of all rows that show the given users. Adjacent rows are
+        /// reported as one range.
+        /// </summary>
+        private void RefreshSelection(ICollection<string> identifiers)
+        {
+            int index = 0;
+            while (index < Data.Count)
+            {
+                int start = index;
+                while (index < Data.Count && identifiers.Contains(Data[index].Identifier))
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    NotifyItemRangeChanged(HeadersCount + start, index - start, SelectionPayload);
+                }
+
+                // The row at index is either past the end or known not to match.
+                index++;
+            }
+        }
 
         protected void OnItemSelected(BaseSearchViewHolder<ItemT> holder)
         {
